The combat tests cover only the obvious halves of several rules. A finished tower is shown to shoot a nearby monster, but nothing shows that it ignores a monster out of range or that an unfinished tower stays quiet. Nothing pins the edge of the fire splash, a second ice hit, full penetration or who gets a kill. The static counters on Game1 can also carry over from other tests, and the slot-wrap test stops after a single shot. Broaden these cases so that regressions in targeting, damage and kill accounting are caught.

These tests drive combat through a World. Field makes a fresh one. Zombie places a standing monster with its Rect set, Fly updates all 200 projectile slots for 200 frames, and Step advances the whole world. Each rule is checked in only one direction. FinishedTowerShootsAMonsterInRangeDown proves that a tower placed with its first flag true damages a monster two tiles away. No test shows that the tower leaves alone a monster it should not reach, or that the same tower built with that flag false does nothing. A tower that fired at everything on the map, or fired before it was built, would pass today.

For the range case I keep a monster in range in the same world, at column 12, and add one at column 30. Column 30 is the column the walled-in walker heads for, so it lies on the map. It is twenty tiles from the tower at column 10, ten times as far as the near one. If the near monster loses hp, the tower is working, and the far monster keeping its full hp then means something. A test with only the far monster would also pass if the tower were broken.

The unfinished case copies the finished test exactly except for that first flag to MakeBuilding. The test name and the finished tower passing true suggest the flag means "finished". That is an inference, so the comment only calls the building unfinished and says no more about the flag. The assertion is that m.hp still equals m.maxhp. The existing fire test already compares far.hp with far.maxhp for an untouched monster, so hp starts at maxhp.

Three tower tests would repeat the loop `for (int t = 0; t < 120; t++) w.Step(20 + t / 60f)`. I add a helper, Run, that takes the world, a start time and a frame count, and steps at 1/60 s intervals. I use it in the existing tower test too, which behaves the same: frames 0 to 119 at 20 plus t over 60. The walled-in walker keeps its own loop because it asserts at t == 2 inside the loop, and Run has no hook for that. The header comment now mentions Run.

The fire test states that fire at level 1 splashes within 32 + 16 = 48 px. It only uses neighbours at 20 px and 300 px, nowhere near that edge. I add a test with neighbours at 40 px and 60 px from the target, both the same type, so rect offsets cancel. The one at 40 must lose hp and the one at 60 must not. A radius shrunk to 32 or grown to 64 now fails, where the old spacing would let either through. I also check that the directly hit monster loses hp, so a shot that never lands cannot pass by leaving everything at full hp.

The ice test checks one slow and its end. I extend it with a second ice shot into slot 2, again aimed at far, after Step(40) has restored its speed. A slow that sticks as a flag and is never reapplied would fail this. Fly updates only projectiles, which is why the existing test can see the slow after Fly even though the hit-time plus 2 s has passed. The new hit at about t = 50 is checked the same way, with speed below normalspeed after Fly(w, 50). Then Step(60), more than 2 s after the hit and after Fly's last frame near 53.3, must restore normalspeed. I cannot probe the middle of the slow with a Step after Fly, because Fly already moves the clock about 3.3 s past its start, and stepping back in time would be wrong.

The armour test's comment gives the formula: damage times pen/100 passes untouched, and the rest is scaled by 1 − armor/100. Type 3's armour is 100 or more. For the 65-pen shot of 10 that gives 6.5 + 3.5·0 = 6.5, which the test already asserts. The other end of the formula is untested. With pen 100 the whole 10 is penetrating, so type 3 should lose exactly 10. Under a formula that clamped penetration or scaled it by armour as well, the result would be lower. I add this as its own test, with the armored monster in slot 0 and shot type 7 as before, and assert maxhp − 10 to three places.

Kill accounting is only half tested. ZombieShotTakesVillagerHpAndHeroKillsCount shows that shooter 1 raises Game1.herokills. Nothing shows that a tower shot, which every other test fires with 2 in that position, does not. I add a kill with shooter 2: a type 1 monster at 5 hp, hit by a plain type 6 shot of 20 with no penetration. The armour test shows that type 1 takes the full 10 from an unpenetrating 10, so 20 against 5 hp is certainly a kill. The test asserts that hp dropped below 5 and that herokills is still 0.

herokills is static on Game1, and so is KutiLkm, which the slot test sets to 199 by hand. A fresh World probably does not reset them. Because of that, the existing Assert.Equal(1, Game1.herokills) holds only if nothing earlier in the run counted a hero kill. Test order in xUnit is not something to rely on. I set herokills to 0 just before the hero shot in the existing test and before the tower shot in the new one. The existing check stays exactly as strict: it still demands the value 1. It just no longer depends on what ran before.

The slot-wrap test shows that a shot made from slot 199 with the counter at 199 leaves the counter at 0. It does not show that the wrapped counter keeps working. I continue the test with a shot from slot 0, which should move the counter to 1. That shot is aimed at the same gone monster, so after Fly(w, 30) slot 0 must be inactive and m.hp still 0. An off-by-one that wrapped to 199 again, or stuck at 0, would now show, and so would a shot at a dead target that still applies damage.

For example, take the fire radius with a at (100, 100) and neighbours at (140, 100) and (160, 100). At a 48 px radius, the 40 px one is hit and the 60 px one is not. If the radius were 64, both would be hit and the last assertion fails. If it were 32, neither would be hit and the middle assertion fails. The old 20/300 spacing passes all three radii.

In the penetration case, a 10-damage, 100-pen shot on type 3 leaves maxhp − 10. A version that ignored penetration would leave maxhp, because the armour stops everything, so the assertion separates the two cleanly.

All the new tests use only what the file already calls, in the same way: MakeKuti with the same argument layout, MakeBuilding, Zombie, Fly, Step, the monster fields hp, maxhp, speed and normalspeed, elossa on projectiles, and the two Game1 statics. Monster slots follow the convention the file already relies on. A fresh World starts placing at slot 0, so the second MakeKuti argument names the target by its placement order. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

One risk is that the out-of-range test assumes the tower's reach is well under twenty tiles. Given that the near monster is shot at two tiles, that is a safe margin, and if the range ever grows that far, the test is right to flag it for a look.

@@ -2,7 +2,8 @@
  * Tests projectile and tower combat through a World that holds the tilemap, the units, the
  * projectile pool and the buildings. Zombie fills the next monster slot with a monster that stands
  * still. Fly updates every projectile slot for 200 frames, 1/60 s apart, while Step advances the
- * whole world.
+ * whole world and Run steps it for a number of frames, 1/60 s apart, from a start time. Kill and
+ * slot counters on Game1 are static, so a test that checks one sets it first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
                 w.At(from + i / 60.0);
                 for (int k = 0; k < 200; k++) w.kudit[k].Update(w.monster, w.villager, w.Rand, w.particleEngine, w.buildings, w.gameTime);
             }
+        }
+
+        static void Run(World w, float from, int frames)
+        {
+            for (int t = 0; t < frames; t++) w.Step(from + t / 60f);
         }
 
         static Monster Zombie(World w, int type, Vector2 pos)
@@ -46,8 +52,34 @@
             w.buildings.MakeBuilding(6, new Vector2(10 * 32, 10 * 32), true, false, Game1.color);
             Monster m = Zombie(w, 1, new Vector2(12 * 32, 10 * 32));
             float hp = m.hp;
-            for (int t = 0; t < 120; t++) w.Step(20 + t / 60f);
+            Run(w, 20, 120);
             Assert.True(m.hp < hp);
+        }
+
+        [Fact]
+        public void TowerLeavesAMonsterBeyondItsRangeAlone()
+        {
+            World w = Field();
+            w.buildings.MakeBuilding(6, new Vector2(10 * 32, 10 * 32), true, false, Game1.color);
+            Monster near = Zombie(w, 1, new Vector2(12 * 32, 10 * 32));
+            // Column 30 is twenty tiles from the tower, ten times as far as near, so far keeps
+            // its full hp while near shows that the tower is firing.
+            Monster far = Zombie(w, 1, new Vector2(30 * 32, 10 * 32));
+            Run(w, 20, 120);
+            Assert.True(near.hp < near.maxhp);
+            Assert.Equal(far.maxhp, far.hp);
+        }
+
+        [Fact]
+        public void UnfinishedTowerDoesNotShoot()
+        {
+            World w = Field();
+            // The same tower and monster as the finished case, but the building is placed
+            // unfinished.
+            w.buildings.MakeBuilding(6, new Vector2(10 * 32, 10 * 32), false, false, Game1.color);
+            Monster m = Zombie(w, 1, new Vector2(12 * 32, 10 * 32));
+            Run(w, 20, 120);
+            Assert.Equal(m.maxhp, m.hp);
         }
 
         [Fact]
@@ -72,6 +104,18 @@
         }
 
         [Fact]
+        public void FullPenetrationIgnoresArmour()
+        {
+            World w = Field();
+            Monster armored = Zombie(w, 3, new Vector2(300, 100));
+            // With 100 penetration the whole 10 is the penetrating part, so type 3's armour, which
+            // stops everything else, stops none of it.
+            w.kudit[0].MakeKuti(7, 0, 10, 100, 5, new Vector2(290, 110), armored.Position, 2, 1, 0, 1);
+            Fly(w, 20);
+            Assert.Equal(armored.maxhp - 10, armored.hp, 3);
+        }
+
+        [Fact]
         public void FireSplashesOnANeighbourAndIceSlowsUntilItWearsOff()
         {
             World w = Field();
@@ -92,6 +136,30 @@
             Assert.True(far.speed < far.normalspeed);
             w.Step(40);
             Assert.Equal(far.normalspeed, far.speed);
+
+            // A second ice hit on the same target, once the first has worn off, slows it again
+            // until 2 s after that hit, near t = 50, so t = 60 is past it.
+            w.kudit[2].MakeKuti(2, 2, 1, 0, 5, new Vector2(390, 110), far.Position, 2, 1, 0, 1);
+            Fly(w, 50);
+            Assert.True(far.speed < far.normalspeed);
+            w.Step(60);
+            Assert.Equal(far.normalspeed, far.speed);
+        }
+
+        [Fact]
+        public void FireSplashReachesANeighbourInsideItsRadiusAndNoneBeyond()
+        {
+            World w = Field();
+            Monster a = Zombie(w, 1, new Vector2(100, 100));
+            Monster inside = Zombie(w, 1, new Vector2(140, 100));
+            Monster outside = Zombie(w, 1, new Vector2(160, 100));
+            // With the 48 px splash of fire at level 1, a neighbour 40 px from a is hit and one
+            // 60 px away is not.
+            w.kudit[0].MakeKuti(1, 0, 10, 0, 5, new Vector2(90, 110), a.Position, 2, 1, 0, 1);
+            Fly(w, 20);
+            Assert.True(a.hp < a.maxhp);
+            Assert.True(inside.hp < inside.maxhp);
+            Assert.Equal(outside.maxhp, outside.hp);
         }
 
         [Fact]
@@ -109,11 +177,28 @@
 
             Monster m = Zombie(w, 1, new Vector2(100, 100));
             m.hp = 5;
+            // herokills is static, so it starts from 0 here whatever ran before.
+            Game1.herokills = 0;
             // Even against full armour, 75% of 20 gets through, which is more than the 5 hp left,
             // so the hero's shot (shooter 1) kills.
             w.kudit[1].MakeKuti(5, 0, 20, 75, 5, new Vector2(90, 110), m.Position, 1, 1, 0, 1);
             Fly(w, 30);
             Assert.Equal(1, Game1.herokills);
+        }
+
+        [Fact]
+        public void TowerShotKillIsNotCountedAsAHeroKill()
+        {
+            World w = Field();
+            Monster m = Zombie(w, 1, new Vector2(100, 100));
+            m.hp = 5;
+            Game1.herokills = 0;
+            // A kill like the hero's, but fired by a tower (shooter 2): type 1 takes the full
+            // damage of a shot with no penetration, so 20 is more than the 5 hp left.
+            w.kudit[0].MakeKuti(6, 0, 20, 0, 5, new Vector2(90, 110), m.Position, 2, 1, 0, 1);
+            Fly(w, 20);
+            Assert.True(m.hp < 5);
+            Assert.Equal(0, Game1.herokills);
         }
 
         [Fact]
@@ -153,6 +238,13 @@
             Fly(w, 20);
             Assert.False(w.kudit[199].elossa);
             Assert.Equal(0, m.hp);
+            // The next shot takes slot 0 and moves the counter on to 1; its target is gone too, so
+            // it also ends without touching hp.
+            w.kudit[0].MakeKuti(6, 0, 10, 0, 5, new Vector2(90, 110), m.Position, 2, 1, 0, 1);
+            Assert.Equal(1, Game1.KutiLkm);
+            Fly(w, 30);
+            Assert.False(w.kudit[0].elossa);
+            Assert.Equal(0, m.hp);
         }
     }
 }
